The test device can only receive subtitle files as UTF-8 text with no byte order mark, sitting directly in the device folder. Real phones get files saved with a BOM or as UTF-16, with Windows line endings, inside folders such as Download, and next to binary fonts. None of these shapes can be set up today, so the parser is never tested against them. The sample script is also all ASCII, so a wrong encoding would go unnoticed. Tests need a way to place files in these shapes, plus a sample whose text shows when an encoding is misread.

Today the helper `File(name, content)` joins the name to `Host.DeviceDir` and calls `System.IO.File.WriteAllText(path, content)`. That overload always writes UTF-8 without a preamble. Every file a test can put on the device therefore has the same encoding, has whatever line endings the string already holds, and has to sit in a folder that already exists. A name like "Download/a.ass" reaches `WriteAllText` with a parent folder nobody made and throws `DirectoryNotFoundException`. A test can never get a UTF-16 file, a BOM-prefixed file or raw bytes through this helper.

Subtitle parsing is exactly where those differences matter. Files made on desktop tools often start with a BOM or are UTF-16. Fonts attached to a script are bytes, not text. The editor tests already compare font bytes read back from a saved file, so tests do deal in binary files, but the device helper has no way to place one. The gap sits in this helper, so this is where to close it, not in each test.

I keep `File(name, content)` exactly as it is for every existing caller: same call, same UTF-8-without-BOM bytes, same returned path. Next to it I add an overload that takes an `Encoding` and passes it to `WriteAllText`. That writes the encoding's preamble when it has one, so `Encoding.UTF8` gives a BOM and `Encoding.Unicode` gives little-endian UTF-16 with its mark. A third overload takes `byte[]` and uses `WriteAllBytes`, for fonts and for non-text inputs such as videos. The overloads don't collide. The existing calls all pass a string, including the ones that default `content` to `Device.Ass`.

All three overloads get their path from one private `Place(name)`. It combines the name with `Host.DeviceDir` and calls `Directory.CreateDirectory` on the parent. `CreateDirectory` does nothing when the folder already exists, so plain names behave as before. The only difference is that a missing device folder would now be created instead of throwing. That case shouldn't arise anyway, because `Host.UseDevice` probably makes the folder already, but it still has to be checked. I considered making each test create its own folders. That would repeat the same two lines across many tests and keep the failure mode where a test forgets.

Line endings need separate handling. The `Ass` constant is a verbatim string, so its line breaks are whatever this source file holds on disk. A checkout that converts to CRLF and one that keeps LF give the tests different input without anyone noticing. I add `Lines(content, ending)`. It first folds "\r\n" to "\n" and then turns every "\n" into the chosen ending. Folding first matters: without it, a CRLF checkout passed through with "\r\n" would become "\r\r\n". For example, `Lines("a\nb\r\nc", "\r\n")` gives "a\r\nb\r\nc", and the same input with "\n" gives "a\nb\nc". A lone "\r" left from old Mac files is not touched. That is deliberate, so a test can still build such a file by hand. I also note this on the `Ass` summary, so the next reader knows the constant's endings aren't fixed.

I also thought about turning the encoding into a flag on the existing method, for example a bool for BOM. A flag can't express UTF-16, and it would change the method's shape for callers. Passing a real `Encoding` covers BOM, no BOM and UTF-16, and needs only `System.Text`, which I import. I don't offer Windows-1252 here. On .NET Core it needs a code-page provider that the test project doesn't reference yet, and I'd rather not depend on that from this file.

An encoding test is only as good as its text. The `Ass` sample is pure ASCII, so its bytes are identical under UTF-8 with or without a BOM. A parser that ignored the BOM would also read the body correctly. So I add an `Srt` constant: two SubRip cues whose text contains "ü", "ß", "ö" and "é". Written with `Encoding.Unicode`, "Grüße" takes two bytes per character after an FF FE mark. If the parser read that as UTF-8 it could not give back "Grüße", and a test comparing the parsed text would catch it. The sample uses the usual SubRip shape: index, then a time line with commas before the milliseconds, then the text, then a blank line. It also has a second cue, so a test can check that the count and the split between cues survive CRLF endings.

The new lines say nothing about the first byte of an `Srt` file beyond what its writer puts there. With the plain `File` overload, "1" is the first byte. With `Encoding.UTF8`, the bytes EF BB BF come first, and a parser that doesn't strip them would see something other than "1" as the first index. That is precisely the case worth testing, so the sample's first cue is index 1 on purpose.

The class comment now says the helper makes files in the encodings, line endings and folders a phone gives, because "files the tests make" no longer tells the whole story. `Fresh`, `Read`, `InLocale` and `Ffmpeg` keep their code. Their behaviour doesn't depend on how a file was written.

The tests that should follow this pin down a few things. The same `Srt` written three ways (plain, UTF-8 with BOM, UTF-16) should parse to identical items with identical text. `Lines(Device.Ass, "\r\n")` should parse to the same three items as the LF form, with the Comment still counted. A file at "Download/a.ass" should open through the phone start path just like a top-level one. A font written through the byte overload should read back byte for byte. None of the existing assertions change. They all keep going through the original text overload and get the same bytes as before.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using StandIn;
 using Xunit;
 
@@ -9,7 +10,8 @@
 
 namespace CyvaRex.Tests
 {
-    // A fresh device folder for each test, and files the tests make
+    // A fresh device folder for each test, and files the tests make, in the encodings, line
+    // endings and folders that files on a phone come in
     public static class Device
     {
         /// <summary>
@@ -23,10 +25,41 @@
             return dir;
         }
 
+        /// <summary>
+        /// Writes text as UTF-8 with no byte order mark. A name may hold folders, as in
+        /// "Download/a.ass", and they are made as needed.
+        /// </summary>
         public static string File(string name, string content)
         {
+            string path = Place(name);
+            System.IO.File.WriteAllText(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes text in the given encoding, with that encoding's byte order mark if it has one,
+        /// as files saved on a desktop and copied to a phone often are.
+        /// </summary>
+        public static string File(string name, string content, Encoding encoding)
+        {
+            string path = Place(name);
+            System.IO.File.WriteAllText(path, content, encoding);
+            return path;
+        }
+
+        // Writes bytes as they are, for fonts, videos and files that are no text at all
+        public static string File(string name, byte[] data)
+        {
+            string path = Place(name);
+            System.IO.File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        // The path of a name in the device folder, with any folders in the name made
+        private static string Place(string name)
+        {
             string path = Path.Combine(Host.DeviceDir, name);
-            System.IO.File.WriteAllText(path, content);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             return path;
         }
 
@@ -61,8 +94,18 @@
         }
 
         /// <summary>
+        /// Gives the text with every line ending as the given one. "\r\n" is folded to "\n" first,
+        /// so text that already has Windows endings does not gain a second "\r". A lone "\r" stays.
+        /// </summary>
+        public static string Lines(string content, string ending)
+        {
+            return content.Replace("\r\n", "\n").Replace("\n", ending);
+        }
+
+        /// <summary>
         /// Covers a Comment line, a Dialogue with no style, and an end time past one hour
-        /// (1:02:03.45).
+        /// (1:02:03.45). Its line endings are those this source file has on disk; pass it through
+        /// Lines to fix them.
         /// </summary>
         public const string Ass = @"[Script Info]
 ; made by a test
@@ -91,5 +134,18 @@
 Comment: 0,0:00:03.00,0:00:04.00,Main,,0,0,0,,a note
 Dialogue: 0,0:00:05.10,1:02:03.45,,,0,0,0,,{\b1}Bold text
 ";
+
+        /// <summary>
+        /// Two SubRip cues whose text is not all ASCII, so it reads back the same only when the
+        /// file's encoding is read right.
+        /// </summary>
+        public const string Srt = @"1
+00:00:01,000 --> 00:00:02,500
+Grüße aus Köln
+
+2
+00:00:03,000 --> 00:00:04,000
+Ein café, bitte
+";
     }
 }
